Ring capacity in the radial star layout is worked out from the size of a single node, the next one waiting in the group. When sizes are mixed, one large node in front leaves a ring half empty, and one small node in front crowds far too many large ones into it.

Each ring should hold as many nodes as fit according to their own sizes, so drawings stay compact and evenly spaced. Node order, the minimum of five per ring, the folding in of one to four leftovers, and results for equally sized nodes should stay as they are.

The loop in yjWw decides how many nodes go into a ring before it looks at the nodes. It takes the size of group.CqsZ(), derives a ring radius from it, divides the circumference by that size plus minDistance, and passes the resulting count to TakeRing. TakeRing then removes that many nodes from the front of the group without measuring any of them. The count is right only when every node in the ring is about as big as the first.

The code half knows this already. Once the ring is taken, it asks EVnq.a for the size of the whole ring and computes layoutRadius from that, not from the first node's size. So the radius follows the real contents while the count follows one sample. That mismatch is the cause, and the cure is to let the count follow the contents too.

Take a center of size 30, a gap of 5 and a group of twenty nodes, the first of size 30 and the rest of size 10. Today the radius is 35, the circumference about 219.9, and dividing by 35 gives 6.28, so six nodes are taken. They need 35 plus five times 15, which is 110, so about half the ring stays empty. Filling by actual sizes, the first node uses 35 and each small one 15. Twelve small ones bring the total to 215 and a thirteenth would make 230, so the ring takes thirteen nodes and seven wait for the next.

The opposite order is worse. With the first node at size 10 and nineteen at size 30, the estimate uses a radius of 25, a circumference of about 157.1 and a divisor of 15, so ten nodes are taken. Those ten need 15 plus nine times 35, which is 330, while a ring radius of 35 offers about 219.9. The ring layout probably pushes the radius outward to make room, which would explain why the loop reads the final radius back from vjKz. Measured node by node, the ring closes at six nodes: five large ones bring the total to 190, and a sixth would need 225.

The rule I want is greedy and keeps the order. I look at the front node, work out the radius the ring would have if that node joined, and add its size plus minDistance to the length already used. If the sum exceeds the circumference at that radius, the ring closes and the node starts the next one. The radius has to be recomputed for each candidate, because a larger node moves the whole ring outward and so makes room as well as using it.

A smaller repair would keep the count formula and feed it the largest or the average size in the group. The largest makes every ring sparse as soon as one big node exists anywhere in the group, and the average still misjudges a ring whose members are not typical. Sorting by size would pack better, but it would change which nodes sit next to each other, and the present code always takes nodes from the front in sequence. I keep that sequence.

The radius formula appears three times in the loop, each time combining the previous radius, the size on the inner side, the size on the outer side and the current gap. A per-node test would need it a fourth time. I would rather gather those values in one small private helper, RingPlanner, which gives the radius for a node size, takes a ring and moves on once the ring is laid out. The loop then reads as take, show, measure, lay out, hide, advance, and the estimate and the layout radius cannot drift apart.

The gap needs care. It starts as the larger of centerDistance and minDistance when there is a real center, and it becomes minDistance after the first ring. The helper receives the first value at construction and switches over in Advance, at the same point where the loop reassigns distance today. Advance also takes the radius reported by vjKz and not the planned one, because later rings must start from where the ring really ended.

The floor of five nodes stays. Until a ring holds five nodes, the next one joins without a fit test, which matches the Math.Max(5, ...) in the present count. This also guarantees that the loop ends, since each call removes at least one node from a non-empty group. Leftovers of one to four nodes still join the current ring, as the switch in TakeRing does now, and those nodes are likewise not tested for fit.

The number five also decides which lane groups MergeSmallGroups folds together: a group counts as too small below five and large enough from five up. That is the same limit as the smallest ring, so I give it one name and use it in both comparisons. The merging result does not change; it only stops the two rules from being altered separately by accident.

For equally sized nodes the outcome should be the same as before. If every node needs the same length, the greedy sum admits a node exactly while the count times that length stays within the circumference, which is what the rounded-down division gives. The sum is built by repeated addition, so a rounding difference could matter only if the circumference were almost exactly a multiple of the node length. I accept that.

There is one more edge. With no star center, the first node of the first group becomes the center, so a group of one node is empty by the time the loop reaches it. The present code still asks for the size of group.CqsZ() before the while loop checks for emptiness, and what that gives for an empty list would have to be checked. If sizes are read only inside the fill loop, which tests kqOp first, the question goes away and such a group is simply passed over.

Reading sizes while nodes are set aside by the hider is nothing new. At the end of each pass the current code measures the next front node after xjbP has put the ring away. HubLayouter and SubstructureStage both derive from RVrW, register their lane provider under mVrX and then call the base hjWZ. None of that is affected, because the helper and the limits are private. Both will see different ring membership when sizes are mixed, which is the purpose.

Tests should pin down the two mixed examples, with first rings of thirteen and six nodes. They should also cover a uniform group of thirteen nodes of size 30 around the same center, which gives six and then seven both ways, and a group whose leftover is between one and four. A check that nodes leave the group in their incoming order belongs there, along with a single node without a center. I would also confirm that EVnq.a for a list returns the largest node size, since the planned radius and the layout radius agree only if it does.

@@ -3,7 +3,8 @@
  * a swimlane id provider. yjWw then optionally splits nodes into lane groups and fills rings
  * outward group by group, laying out each ring with a cVfv configured from the distance settings.
  * Each ring's radius depends on the radius the previous ring ended at and on the size of the nodes
- * on both sides of the gap.
+ * on both sides of the gap. How many nodes a ring takes is decided node by node from their own
+ * sizes. RingPlanner does this and carries the radius, node size and gap from ring to ring.
  */
 using System;
 namespace qAP9
@@ -75,8 +76,8 @@
 				hider.xjbP(center);
 			}
 			// The larger centerDistance gap is used only between a real center and the first ring.
-			// The loop below replaces it with minDistance after the first ring.
-			double distance = center != null ? Math.Max(centerDistance, minDistance) : minDistance;
+			// The planner replaces it with minDistance after the first ring.
+			double firstGap = center != null ? Math.Max(centerDistance, minDistance) : minDistance;
 			Cqsf[] groups = GetGroups(e);
 			if (center == null)
 			{
@@ -85,40 +86,27 @@
 				center = groups[0].GqsS();
 			}
 			e.djKu(center, 0.0, 0.0);
-			double innerSize = EVnq.a(e, center);
-			double radius = 0.0;
+			RingPlanner planner = new RingPlanner(e, EVnq.a(e, center), firstGap, minDistance);
 			for (int i = 0; i < groups.Length; i++)
 			{
 				Cqsf group = groups[i];
-				double nodeSize = EVnq.a(e, group.CqsZ());
-				double ringRadius = radius + (innerSize + nodeSize) * 0.5 + distance;
-				// Example: with radius 0, center size 30, node size 30 and gap 5, ringRadius is
-				// 0+30+5=35. The circumference 2π·35≈219.9 divided by 35 gives 6.28, so 6 nodes
-				// fit. The count never drops below 5.
-				int ringSize = Math.Max(5, gqw7.a(Math.Floor(6.2831853071795862 * ringRadius / (nodeSize + minDistance))));
+				// A group whose only node became the center is empty here, and the while loop
+				// passes over it.
 				hider.bY6B();
 				while (!group.kqOp())
 				{
 					// Only the ring's nodes are handed to the hider for this pass. xjbP then sets
 					// them aside again before the next ring is formed.
-					Cqsf ring = TakeRing(group, ringSize);
+					Cqsf ring = planner.TakeRing(group);
 					hider.vY6M(ring, true);
 					double ringNodeSize = EVnq.a(e, ring);
-					double layoutRadius = radius + (innerSize + ringNodeSize) * 0.5 + distance;
+					double layoutRadius = planner.RadiusFor(ringNodeSize);
 					ringLayout.SjKI(layoutRadius);
 					ringLayout.ApplyLayout(e);
 					hider.xjbP(ring);
-					distance = minDistance;
-					innerSize = ringNodeSize;
 					// The next ring starts from the radius the ring layout reports, not from the
 					// planned layoutRadius.
-					radius = ringLayout.vjKz();
-					if (!group.kqOp())
-					{
-						nodeSize = EVnq.a(e, group.CqsZ());
-						ringRadius = radius + (nodeSize + innerSize) * 0.5 + distance;
-						ringSize = Math.Max(5, gqw7.a(Math.Floor(6.2831853071795862 * ringRadius / (nodeSize + minDistance))));
-					}
+					planner.Advance(ringNodeSize, ringLayout.vjKz());
 				}
 			}
 			hider.xY6i();
@@ -155,7 +143,7 @@
 			for (int i = groups.Length - 1; i >= 0; i--)
 			{
 				Cqsf previous = groups[i];
-				if (current.Count < 5)
+				if (current.Count < MinRingCount)
 				{
 					previous.sqOo(current);
 				}
@@ -165,7 +153,7 @@
 				}
 				current = previous;
 			}
-			if (result.kqOp() || current.Count >= 5)
+			if (result.kqOp() || current.Count >= MinRingCount)
 			{
 				result.bqOR(current);
 			}
@@ -175,29 +163,12 @@
 			}
 			return (Cqsf[])result.fqOd(new Cqsf[0]);
 		}
-		private Cqsf TakeRing(Cqsf group, int maxCount)
-		{
-			Cqsf ring = new Cqsf();
-			// Remainders of 1 to 4 nodes are added to this ring rather than left as a tiny last
-			// ring. For example, 13 nodes with a limit of 10 are taken as one ring of 13. With 16
-			// nodes, 10 are taken and 6 remain.
-			int count = Math.Min(maxCount, group.Count);
-			int rest = group.Count - count;
-			switch (rest)
-			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-				count += rest;
-				break;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				ring.Add(group.GqsS());
-			}
-			return ring;
-		}
+		/// <summary>
+		/// The smallest number of nodes worth a ring of their own. Rings are filled up to this count
+		/// without a fit test, and lane groups below it are merged when merging is on.
+		/// </summary>
+		private const int MinRingCount = 5;
+		private const double FullCircle = 2.0 * Math.PI;
 		private double nodeDistance = 5.0;
 		private double centerDistance = 5.0;
 		private bool mergeSmallGroups = true;
@@ -205,6 +176,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides which nodes share the next ring and carries what one ring hands to the following
+		/// one: the radius it ended at, its node size and the gap to keep.
+		/// </summary>
+		private sealed class RingPlanner
+		{
+			private readonly LqyC graph;
+			private readonly double minDistance;
+			private double innerRadius;
+			private double innerSize;
+			private double gap;
+
+			public RingPlanner(LqyC e, double centerSize, double firstGap, double spacing)
+			{
+				graph = e;
+				minDistance = spacing;
+				innerRadius = 0.0;
+				innerSize = centerSize;
+				gap = firstGap;
+			}
+
+			/// <summary>
+			/// Returns the radius of the next ring if its largest node has the given size.
+			/// </summary>
+			public double RadiusFor(double nodeSize) => innerRadius + (innerSize + nodeSize) * 0.5 + gap;
+
+			/// <summary>
+			/// Removes the nodes of the next ring from the front of the group, keeping their order.
+			/// Example: with center size 30, gap 5 and node sizes 30, 10, 10, ... the radius is 35
+			/// and the circumference about 219.9. The first node needs 35 and each further one 15,
+			/// so 13 nodes fit with a total of 215.
+			/// </summary>
+			public Cqsf TakeRing(Cqsf group)
+			{
+				Cqsf ring = new Cqsf();
+				double largestSize = 0.0;
+				double usedLength = 0.0;
+				while (!group.kqOp())
+				{
+					double nodeSize = EVnq.a(graph, group.CqsZ());
+					// A larger node also moves the ring outward, so the radius is worked out anew
+					// for every candidate.
+					double newLargest = Math.Max(largestSize, nodeSize);
+					double newLength = usedLength + nodeSize + minDistance;
+					if (ring.Count >= MinRingCount && newLength > FullCircle * RadiusFor(newLargest))
+					{
+						break;
+					}
+					ring.Add(group.GqsS());
+					largestSize = newLargest;
+					usedLength = newLength;
+				}
+				// Remainders of 1 to 4 nodes are added to this ring rather than left as a tiny
+				// last ring.
+				if (group.Count < MinRingCount)
+				{
+					while (!group.kqOp())
+					{
+						ring.Add(group.GqsS());
+					}
+				}
+				return ring;
+			}
+
+			/// <summary>
+			/// Makes the ring just laid out the inner neighbour of the next one.
+			/// </summary>
+			public void Advance(double ringNodeSize, double ringRadius)
+			{
+				innerSize = ringNodeSize;
+				innerRadius = ringRadius;
+				gap = minDistance;
+			}
+		}
+
 		private sealed class SwimlaneIdMap : DataProviderBase
 		{
 			private readonly RVrW owner;
